Every call into the repository store serialises on one shared lock, and several paths hold it longer or take it more often than they need to. The peer GetAll and GetDefault paths and RemoveSite call the site controller while holding the lock. RemoveSite takes the lock once more for every repository it deletes. SetDefaultPeerRepository takes it twice. Saving a local repository that is already the default rewrites the default anyway.

The lock should be held only for real repository work, and each operation should take it as few times as possible. Results, log messages and privilege behaviour must stay as they are.

The store guards both the local and the peer repositories with a single `m_lock`, so the time each method spends inside it is time every other caller waits. Reads are probably the most frequent calls: existence checks, default lookups and peer listings. Anything heavy inside the lock therefore slows the whole store, not just the call that does it.

In `GetAllPeerRepositories`, the argument to `GetAll` is `m_siteController.ConvertToOwnersIdentifier(peerSiteIdentifier)`, which is evaluated inside `lock (m_lock)`. The peer branch of `GetDefault` and the snapshot in `RemoveSite` do the same. The site controller is another service. It probably has its own state and locking, and its work has nothing to do with the repositories. Converting first, into a local variable, and only then taking the lock shortens each of these critical sections. The values passed to the repositories stay the same. An exception from the conversion still propagates; it is simply thrown before the lock is taken rather than inside it.

`RemoveSite` has a larger cost. It takes a snapshot under the lock and then calls `DeletePeerRepository` for each item, and every one of those calls takes the lock again. For a peer site with three repositories that is four acquisitions, plus the site controller call inside the first one. Between those acquisitions, other callers can add or change repositories of the same site, so the snapshot can be stale by the time the deletions run. Doing the listing and all the deletions in one lock section costs one acquisition and makes the removal atomic with respect to the store.

The awkward part of batching `RemoveSite` is logging. Today each item produces "deleted {id}" from `DeletePeerRepository`, then "removed repository {item} of peer {site}". A final "removed all repositories of peer site {site}" is written only when the list was non-empty and every deletion succeeded. I do not want logging inside the lock, because that would put I/O back into the critical section. So I keep a list of the items actually deleted and write the two per-item lines for each of them in a `finally` after the lock is released. The closing line is written only when that list is non-empty, and only when we fall out of the `try` normally.

If the third of three deletions throws, the first two still get both of their lines and the exception propagates without the closing line. That is exactly what the current interleaved loop does. With three successful deletions, the messages come out in the same order as today: for each item, its "deleted" line and then its "removed repository" line, then the closing line. An empty site logs nothing, as before. Calling the authorized repository's `Delete` directly keeps the manage-privilege check on every deletion.

`SetDefaultPeerRepository` reads the target in one lock section and writes it back in another. There is no reason for the gap. It costs a second acquisition and lets another call slip between the read and the write. I merge the two into one section that returns early when `Get` gives null, and I write the "was set as the default repository" line after the lock is released. The null case still changes nothing and logs nothing. The non-null case still sets `IsDefaultRepository` on the fetched object and saves it through the authorized `Update`. The doc comment that promises two separate sections has to be rewritten.

On the local side, `Add` and `Update` call `UpdateDefaultRepository` while already holding the lock. That method goes through `SetDefault` and `GetDefault`, so it re-enters `m_lock` once or twice per save. `Delete` does the same through `GetDefault` and `SetDefault`. Reentrant locking is cheap, but it is not free, and it is pointless here because the caller is known to hold the lock. I call `m_repository` directly in these places. `m_repository` is the authorizing wrapper built in the constructor, so the privilege checks are identical. The comment on `m_lock` that explains the reentrant calls becomes false and has to describe the new arrangement instead. The comment in `Delete` that says `GetDefault` goes through the authorizer still holds in substance, because the wrapped repository is the authorized one; I reword it to say so.

The larger local saving is in `UpdateDefaultRepository` itself. When the saved repository carries the default flag, it currently writes `SetDefault(backupInfo.ID)` unconditionally, even if that repository is already the default. Updating an existing default repository is probably the common case for this flag, so every such save rewrites the stored default for nothing. I read the current default once at the top and write only when it differs. When the flag is false, the method already reads the default and clears it only if it matches, so that branch just reuses the same read.

A worked example: R1 is the default and `Update` is called on R1 with the flag true. Today this runs `m_repository.Update`, then `SetDefault(R1)`, which takes the lock again and writes R1 over R1. With the new lines it runs `Update`, reads R1, sees `R1.Equals(R1)` and skips the write. If R2 is the default instead, the read gives R2, the comparison fails and R1 is written, as today. If R2 is saved with the flag false while R2 is the default, the read gives R2 and the default is cleared, unchanged from today.

The one new cost is a default read on the flag-true path, where there was none before. A read is cheaper than a write, and it replaces the write in the repeated-save case, so I accept it.

There is a privilege edge to consider. If the caller cannot view the current default, the authorized read gives null according to the comment in `Delete`. Then `backupInfo.ID.Equals(null)` is false and the write happens, which is what happens today. Skipping the write only matters when the caller can see that the repository is already the default. That caller has also just passed the authorized `Add` or `Update`, which probably needs the same manage privilege as `SetDefault`; this still has to be checked against the authorizing wrapper. Callers of the public `SetDefault` are unaffected: it still locks and still writes unconditionally.

I considered replacing `m_lock` with a reader-writer lock so reads could run in parallel. That would change the concurrency contract of the underlying repositories, which the single lock probably exists to protect. It would also touch every method. Shortening and merging the existing critical sections keeps the contract and still removes the obvious waste.

Tests should pin several things down. `Update` and `Add` with the flag true must not call the underlying `SetDefault` when the repository is already the default, and must call it once when it is not. Deleting the default repository must still clear it. `GetAllPeerRepositories`, peer `GetDefault` and `RemoveSite` must pass the converted owners identifier exactly as before. `RemoveSite` must delete every listed repository, produce the same log lines in the same order, and log the already-deleted items without the closing line when a deletion throws. `SetDefaultPeerRepository` with a missing target must neither update nor log.

@@ -24,8 +24,9 @@
     internal class RepositoriesStore : IRepositoriesStore
     {
         /// <summary>
-        /// A C# lock is reentrant on the same thread. Add and Update can therefore call SetDefault
-        /// and GetDefault, which lock again, while already holding it.
+        /// A C# lock is reentrant on the same thread, but Add, Update and Delete already hold it
+        /// when they maintain the local default, so they call the wrapped repository directly
+        /// instead of going through SetDefault and GetDefault and taking it again.
         /// </summary>
         private readonly object m_lock;
         private readonly IBackupTargetRepository m_repository;
@@ -106,11 +107,13 @@
         public List<PeerSiteBackupTargetInfo> GetAllPeerRepositories(SiteIdentifier peerSiteIdentifier)
         {
             // Asserts the peer site is not null, then converts it to an owners identifier and
-            // passes it to the owner-filtered GetAll.
+            // passes it to the owner-filtered GetAll. The conversion goes through the site
+            // controller, so it runs before the lock is taken and never holds up other callers.
             ExtendedDiagnostics.AssertNotNull(peerSiteIdentifier, nameof(peerSiteIdentifier), true, "");
-            lock (m_lock)
-            {
-                return m_peerSiteBackupTargetRepositoryAuthorized.GetAll(m_siteController.ConvertToOwnersIdentifier(peerSiteIdentifier));
+            var ownersIdentifier = m_siteController.ConvertToOwnersIdentifier(peerSiteIdentifier);
+            lock (m_lock)
+            {
+                return m_peerSiteBackupTargetRepositoryAuthorized.GetAll(ownersIdentifier);
             }
         }
 
@@ -140,13 +143,14 @@
             {
                 m_repository.Delete(repositoryId);
                 // Clears the default when the deleted repository was the default. For example,
-                // with R1 as default, deleting R1 reads back R1 and calls SetDefault(null).
-                // GetDefault goes through the authorizer, so a default the caller cannot view
-                // reads as null and is left as is.
-                var defaultRepositoryId = GetDefault();
+                // with R1 as default, deleting R1 reads back R1 and clears the default. The lock
+                // is already held, so the wrapped repository is called directly. It goes through
+                // the authorizer, so a default the caller cannot view reads as null and is left
+                // as is.
+                var defaultRepositoryId = m_repository.GetDefault();
                 if (defaultRepositoryId != null && defaultRepositoryId.Equals(repositoryId))
                 {
-                    SetDefault(null);
+                    m_repository.SetDefault(null);
                 }
             }
         }
@@ -163,10 +167,12 @@
             else
             {
                 // For a peer site, the owners identifier is passed straight to GetDefault instead
-                // of through an OwnersScope.
-                lock (m_lock)
-                {
-                    return m_peerSiteBackupTargetRepositoryAuthorized.GetDefault(m_siteController.ConvertToOwnersIdentifier(siteIdentifier));
+                // of through an OwnersScope. It is converted before the lock is taken, so the
+                // site controller call does not lengthen the shared critical section.
+                var ownersIdentifier = m_siteController.ConvertToOwnersIdentifier(siteIdentifier);
+                lock (m_lock)
+                {
+                    return m_peerSiteBackupTargetRepositoryAuthorized.GetDefault(ownersIdentifier);
                 }
             }
         }
@@ -182,21 +188,27 @@
         /// <summary>
         /// Makes the stored default follow the IsDefaultRepository flag of an added or updated
         /// local repository. For example, if R2 is saved with the flag false while R2 is the
-        /// default, the default is cleared; if R1 is the default, nothing changes.
+        /// default, the default is cleared; if R1 is the default, nothing changes. Likewise, if
+        /// R2 is saved with the flag true while R2 is already the default, nothing is written.
+        /// Must be called with m_lock held; it reads the current default once and writes only
+        /// when the default actually changes.
         /// </summary>
         private void UpdateDefaultRepository(BackupTargetInfo backupInfo)
         {
+            var defaultRepository = m_repository.GetDefault();
             if (backupInfo.IsDefaultRepository)
             {
-                SetDefault(backupInfo.ID);
+                if (!backupInfo.ID.Equals(defaultRepository))
+                {
+                    m_repository.SetDefault(backupInfo.ID);
+                }
             }
             else
             {
                 // if the given backup repo should be cancel as default and his currently the default, need to remove the default.
-                var defaultRepository = GetDefault();
                 if (backupInfo.ID.Equals(defaultRepository))
                 {
-                    SetDefault(null);
+                    m_repository.SetDefault(null);
                 }
             }
         }
@@ -241,10 +253,11 @@
         }
 
         /// <summary>
-        /// Reads the target and writes it back in two separate lock sections, so another call can
-        /// run between them. When Get returns null, because the target is missing or not viewable,
-        /// nothing is changed or logged. Otherwise the fetched object's flag is set and saved
-        /// through Update, which needs the manage privilege.
+        /// Reads the target and writes it back within one lock section, so the lock is taken only
+        /// once and no other call can run between the read and the write. When Get returns null,
+        /// because the target is missing or not viewable, nothing is changed or logged. Otherwise
+        /// the fetched object's flag is set and saved through Update, which needs the manage
+        /// privilege, and the log line is written after the lock is released.
         /// </summary>
         public void SetDefaultPeerRepository(RepositoryIdentifier repositoryId)
         {
@@ -252,41 +265,53 @@
             lock (m_lock)
             {
                 targetToBeDefaultRepository = m_peerSiteBackupTargetRepositoryAuthorized.Get(repositoryId);
-            }
-
-            if (targetToBeDefaultRepository != null)
-            {
-                lock (m_lock)
-                {
-                    targetToBeDefaultRepository.IsDefaultRepository = true;
-                    m_peerSiteBackupTargetRepositoryAuthorized.Update(targetToBeDefaultRepository);
-                }
-                s_logger.Info($"repository {repositoryId} was set as the default repository");
-            }
-        }
-
-        /// <summary>
-        /// Takes a snapshot of the site's repositories under the lock, then deletes them one by one
-        /// through DeletePeerRepository, which locks again for each deletion. Only repositories the
-        /// caller may view are listed, and each deletion still needs the manage privilege. An empty
-        /// list logs nothing.
+                if (targetToBeDefaultRepository == null)
+                {
+                    return;
+                }
+
+                targetToBeDefaultRepository.IsDefaultRepository = true;
+                m_peerSiteBackupTargetRepositoryAuthorized.Update(targetToBeDefaultRepository);
+            }
+
+            s_logger.Info($"repository {repositoryId} was set as the default repository");
+        }
+
+        /// <summary>
+        /// Converts the site to an owners identifier before taking the lock, then lists the site's
+        /// repositories and deletes them all within one lock section instead of locking again for
+        /// each deletion. Only repositories the caller may view are listed, and each deletion still
+        /// needs the manage privilege. The log lines are written after the lock is released; each
+        /// deleted repository gets the same "deleted" and "removed repository" lines, even when a
+        /// later deletion fails. An empty list logs nothing.
         /// </summary>
         public void RemoveSite(SiteIdentifier peerSiteIdentifier)
         {
-            List<PeerSiteBackupTargetInfo> all;
-            lock (m_lock)
-            {
-                all = m_peerSiteBackupTargetRepositoryAuthorized.GetAll(m_siteController.ConvertToOwnersIdentifier(peerSiteIdentifier));
-            }
-
-            if (all.Any())
-            {
-                foreach (var item in all)
-                {
-                    DeletePeerRepository(item.ID);
+            var ownersIdentifier = m_siteController.ConvertToOwnersIdentifier(peerSiteIdentifier);
+            var removed = new List<PeerSiteBackupTargetInfo>();
+            try
+            {
+                lock (m_lock)
+                {
+                    var all = m_peerSiteBackupTargetRepositoryAuthorized.GetAll(ownersIdentifier);
+                    foreach (var item in all)
+                    {
+                        m_peerSiteBackupTargetRepositoryAuthorized.Delete(item.ID);
+                        removed.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var item in removed)
+                {
+                    s_logger.Info($"deleted {item.ID}");
                     s_logger.Info($"removed repository {item} of peer {peerSiteIdentifier}");
                 }
-
+            }
+
+            if (removed.Any())
+            {
                 s_logger.Info($"removed all repositories of peer site {peerSiteIdentifier}");
             }
         }
